When memory runs out while a GUID list is being put together, the methods are meant to trace which one failed and carry on. Today that trace text is cut to 30 characters, so several list methods leave the same entry. In ExecGetGuidList the text is shorter than that, so the handler itself throws and the caller gets an unrelated exception.

The trace should carry the full method name, and ExecGetGuidList should return with its output untouched, as its comment promises. The comma-joined list should be assembled in one place instead of six copies. Returned lists and counts must stay as they are.

Six methods here that return comma-separated GUIDs end in the same way. They store the row count, open a try, fill a StringBuilder with each GUID followed by a comma, cut off the last character, and catch OutOfMemoryException to trace a short message. The copies differ only in loop style and comments. A seventh handler, in ExecGetGuidList, repeats the tracing part with two pragma lines in the middle.

The defect sits in the part that was copied. Each handler formats "OutOfMem: {0}" with the current method name and then passes msg.Substring(0, 30) to Log.Trace. Substring with a fixed length is not a "cut to at most 30" operation: it demands that 30 characters exist. Whether the handler works therefore depends on how long the enclosing method's name happens to be.

For ExecGetGuidList the sum does not work out. The prefix "OutOfMem: " is 10 characters and the method name is 15, so the message has 25. Substring(0, 30) on it throws ArgumentOutOfRangeException from inside the catch block. The comment above says that the OutOfMemoryException is caught rather than passed on and that guidListOut keeps its incoming value. In practice the caller gets a different exception that says nothing about memory, and no trace is written. DataServer calls this method with a plain ref argument, so whoever sits above it has to deal with that misleading error.

The other methods have longer names, so they do not throw, but the cut spoils the message. Only 20 characters of the name survive. ExecGetAllGuidsWithTaxType, ExecGetAllGuidsWithTaxTypeAndCompany and ExecGetAllGuidsWithTaxTypeAndCompanyGuid all trace "OutOfMem: ExecGetAllGuidsWithT". The two status variants of that family both trace "OutOfMem: ExecGetAllGuidsWithS". The one thing the entry is there to say, which list could not be built, is exactly what gets lost.

I could correct the Substring call in all seven handlers and leave the rest alone. That would fix the symptom and keep the cause, because the flaw spread by copying the block and the next copy could drift again. The blocks are alike enough that a single method can own the loop, the trailing comma and the handler, so I prefer to move them there and let each query method keep just its own query and count.

The shared method, JoinGuidQueryResult, takes the rows and the name of the calling method and returns the joined string. It returns string.Empty when memory runs out, after tracing. That matches the present result, since each of these six methods sets its output to an empty string before querying and a failed build never assigns it. I return the string instead of passing an out parameter further down, because it keeps the call sites to one readable assignment.

I take the rows as IEnumerable of GuidQueryEntity and not as a concrete list type. The loop needs nothing more than enumeration, so neither Count nor an indexer belongs in the signature. It also makes the failure path testable, since a test can hand over a sequence that throws OutOfMemoryException when it is enumerated. This needs System.Collections.Generic among the usings.

The method name has to come from the caller, because GetCurrentMethod inside a shared method would report the shared method. I pass it as a string literal. Calling MethodBase.GetCurrentMethod at each site would also work, but it would then run on every successful call just to prepare a message that is hardly ever needed. The nameof operator would survive a rename better, but nothing in these lines shows that the project's compiler accepts it, so I do not depend on it. The price is that a rename has to touch the literal as well.

ExecGetGuidList does not go through the joining method. Its try also covers the query, as its comment states, and its failure rule is different: guidListOut keeps whatever came in, whereas the others end up with an empty string. Forcing both rules into one method would need a switch that makes it harder to read. What it does share is the message, so the trace gets a tiny method of its own, TraceOutOfMemory, which both handlers call. The pragma pair around the old Format call goes away with that call.

Take two rows "x" and "y". The present lines build "x,y," and return the first Length - 1 characters, "x,y", with nrOfItems at 2. The new lines run the same appends and the same cut and return "x,y", and the count is still assigned from listOfGuids.Count before the join. A row with an empty GUID behaves alike too: "" and "b" give ",b," and then ",b" in both versions. I keep the trailing comma approach precisely so that such odd rows cannot shift.

Now take memory running out in ExecGetAllGuidsWithTaxTypeAndCompany with 5 rows. Today the caller gets an empty list, a count of 5 and the trace "OutOfMem: ExecGetAllGuidsWithT". Afterwards the list is still empty and the count is still 5, but the trace reads "OutOfMem: ExecGetAllGuidsWithTaxTypeAndCompany". In ExecGetGuidList the same situation turns from an ArgumentOutOfRangeException into a normal return with the trace "OutOfMem: ExecGetGuidList".

I did consider setting the count to 0 when the join fails, so that count and list agree. I leave it alone. A non-zero count beside an empty list is the only sign of the failure that a caller receives, while 0 would look exactly like "no matching cases". The comments that describe this combination remain true, so they stay where they are.

The longer trace text is the one thing that might surprise somebody. If Log.Trace writes to a sink with a narrow field, 30 may once have been picked for that reason, and this still has to be checked. Even then the limit would belong in the log and not in seven callers, and a fixed Substring would still be the wrong way to apply it. I keep the "OutOfMem: " prefix unchanged so that a search for it still finds every entry.

Tests should pin down the join for no rows, one row and several rows, including the missing trailing comma and the row order. With a sequence that throws OutOfMemoryException, they should check that the result is an empty string, that no exception escapes, and that the traced text ends with the full name passed in. The short name "ExecGetGuidList" deserves its own case for the trace, because it is the length that breaks today. For the query methods, a comparison of list and count against a small database before and after is probably enough.

@@ -6,13 +6,15 @@
  * arguments. It then either queries directly or hands off to a private ExecGetAll helper.
  * ExecGetAllGuidsWithTaxType and the sibling helpers below it each open an EntityContextScope on
  * SqLiteEntityContext and run one parameterised GuidQueryEntity select. They join the GUIDs with
- * commas and report the row count through out parameters.
+ * commas and report the row count through out parameters. The joining itself, and the trace entry
+ * for running out of memory while doing so, live in JoinGuidQueryResult.
  */
 namespace Lannetra.Components.Elster.DataServer
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -326,13 +328,7 @@
                 // An OutOfMemoryException from the query or from building the string is caught
                 // here rather than passed to the caller. guidListOut then keeps its incoming
                 // value.
-                var msg = string.Format(
-                    "OutOfMem: {0}",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name
-#pragma warning disable ASAP1006 // SHOULD disable the analysis rule ASAP1006 for this code location
-                );
-#pragma warning restore ASAP1006 // SHOULD disable the analysis rule ASAP1006 for this code location
-                Log.Trace(msg.Substring(0, 30));
+                TraceOutOfMemory("ExecGetGuidList");
             }
         }
 
@@ -370,29 +366,7 @@
                 // The count is set before the string is built, so if an OutOfMemoryException
                 // occurs below, nrOfItems holds the row count while guidListOut is still empty.
                 nrOfItems = listGuids.Count;
-                try
-                {
-                    var stringBuilderGuidList = new StringBuilder();
-                    for (var index = 0; index < listGuids.Count; index++)
-                    {
-                        stringBuilderGuidList.Append(listGuids[index].Guid);
-                        // Each GUID is followed by a comma, e.g. rows "a", "b" and "c" give
-                        // "a,b,c," and then "a,b,c" after the last character is cut off.
-                        stringBuilderGuidList.Append(",");
-                    }
-                    if (stringBuilderGuidList.Length != 0)
-                    {
-                        guidListOut = stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    var msg = string.Format(
-                        "OutOfMem: {0}",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name
-                    );
-                    Log.Trace(msg.Substring(0, 30));
-                }
+                guidListOut = JoinGuidQueryResult(listGuids, "ExecGetGuidListWithStatus");
             }
         }
 
@@ -696,6 +670,44 @@
         }
 
         /// <summary>
+        /// Joins the GUIDs of a query result with commas, in row order. Returns an empty string
+        /// when there are no rows, and also when memory runs out while the string is built; the
+        /// latter is traced under methodName, the name of the calling method.
+        /// </summary>
+        private string JoinGuidQueryResult(IEnumerable<GuidQueryEntity> guidRows, string methodName)
+        {
+            try
+            {
+                var stringBuilderGuidList = new StringBuilder();
+                foreach (var guidRow in guidRows)
+                {
+                    stringBuilderGuidList.Append(guidRow.Guid);
+                    stringBuilderGuidList.Append(",");
+                }
+                // Cuts off the trailing comma, e.g. "x,y," becomes "x,y"; the length check keeps a
+                // negative length from reaching ToString.
+                if (stringBuilderGuidList.Length != 0)
+                {
+                    return stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                TraceOutOfMemory(methodName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces that the named method ran out of memory. The name is written in full, because
+        /// many list methods differ only in the last part of their names.
+        /// </summary>
+        private void TraceOutOfMemory(string methodName)
+        {
+            Log.Trace(string.Format("OutOfMem: {0}", methodName));
+        }
+
+        /// <summary>
         /// Lists every case of one tax type as a comma-separated GUID string and reports the count.
         /// Both outputs are always assigned, because they are out parameters, and start as an empty
         /// string and 0.
@@ -723,29 +735,7 @@
                 // nrOfItems is set before the string is built, so after a caught
                 // OutOfMemoryException it can be non-zero while guidListOut is empty.
                 nrOfItems = listOfGuids.Count;
-                try
-                {
-                    var stringBuilderGuidList = new StringBuilder();
-                    foreach (var guid in listOfGuids)
-                    {
-                        stringBuilderGuidList.Append(guid.Guid);
-                        stringBuilderGuidList.Append(",");
-                    }
-                    if (stringBuilderGuidList.Length != 0)
-                    {
-                        // Cuts off the trailing comma, e.g. "x,y," becomes "x,y"; the length check
-                        // keeps a negative length from reaching ToString.
-                        guidListOut = stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    var msg = string.Format(
-                        "OutOfMem: {0}",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name
-                    );
-                    Log.Trace(msg.Substring(0, 30));
-                }
+                guidListOut = JoinGuidQueryResult(listOfGuids, "ExecGetAllGuidsWithTaxType");
             }
         }
 
@@ -776,27 +766,7 @@
                     return;
                 }
                 nrOfItems = listOfGuids.Count;
-                try
-                {
-                    var stringBuilderGuidList = new StringBuilder();
-                    foreach (var guid in listOfGuids)
-                    {
-                        stringBuilderGuidList.Append(guid.Guid);
-                        stringBuilderGuidList.Append(",");
-                    }
-                    if (stringBuilderGuidList.Length != 0)
-                    {
-                        guidListOut = stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    var msg = string.Format(
-                        "OutOfMem: {0}",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name
-                    );
-                    Log.Trace(msg.Substring(0, 30));
-                }
+                guidListOut = JoinGuidQueryResult(listOfGuids, "ExecGetAllGuidsWithTaxTypeAndCompanyGuid");
             }
         }
 
@@ -828,27 +798,7 @@
                     return;
                 }
                 nrOfItems = listOfGuids.Count;
-                try
-                {
-                    var stringBuilderGuidList = new StringBuilder();
-                    foreach (var guid in listOfGuids)
-                    {
-                        stringBuilderGuidList.Append(guid.Guid);
-                        stringBuilderGuidList.Append(",");
-                    }
-                    if (stringBuilderGuidList.Length != 0)
-                    {
-                        guidListOut = stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    var msg = string.Format(
-                        "OutOfMem: {0}",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name
-                    );
-                    Log.Trace(msg.Substring(0, 30));
-                }
+                guidListOut = JoinGuidQueryResult(listOfGuids, "ExecGetAllGuidsWithStatusAndCompanyGuid");
             }
         }
 
@@ -879,27 +829,7 @@
                     return;
                 }
                 nrOfItems = listOfGuids.Count;
-                try
-                {
-                    var stringBuilderGuidList = new StringBuilder();
-                    foreach (var guid in listOfGuids)
-                    {
-                        stringBuilderGuidList.Append(guid.Guid);
-                        stringBuilderGuidList.Append(",");
-                    }
-                    if (stringBuilderGuidList.Length != 0)
-                    {
-                        guidListOut = stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    var msg = string.Format(
-                        "OutOfMem: {0}",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name
-                    );
-                    Log.Trace(msg.Substring(0, 30));
-                }
+                guidListOut = JoinGuidQueryResult(listOfGuids, "ExecGetAllGuidsWithTaxTypeAndCompany");
             }
         }
 
@@ -930,27 +860,7 @@
                     return;
                 }
                 nrOfItems = listOfGuids.Count;
-                try
-                {
-                    var stringBuilderGuidList = new StringBuilder();
-                    foreach (var guid in listOfGuids)
-                    {
-                        stringBuilderGuidList.Append(guid.Guid);
-                        stringBuilderGuidList.Append(",");
-                    }
-                    if (stringBuilderGuidList.Length != 0)
-                    {
-                        guidListOut = stringBuilderGuidList.ToString(0, (stringBuilderGuidList.Length - 1));
-                    }
-                }
-                catch (OutOfMemoryException)
-                {
-                    var msg = string.Format(
-                        "OutOfMem: {0}",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name
-                    );
-                    Log.Trace(msg.Substring(0, 30));
-                }
+                guidListOut = JoinGuidQueryResult(listOfGuids, "ExecGetAllGuidsWithStatusAndTaxType");
             }
         }
     }
